The reduction summary undercounts any displayed part made of more than one mesh. Only the first mesh item of each part enters the triangle and face totals, and a part with no mesh items makes the label refresh throw. The remaining count also goes through single-precision arithmetic, so very large totals come out slightly wrong. The summary should count every mesh item of every displayed part and give an exact remaining count. The control should not offer a reduction, or start one, when the displayed parts hold nothing to reduce.

RefreshState builds the label from two totals. `count` is the sum over the displayed parts of `model.GetMeshItems().First().GetTriangleCount()`. `length` is the matching sum of `GetFaces().Length`. A comment above those lines says it plainly: each model contributes only the first entry of its GetMeshItems() list. A part whose geometry is split across several mesh items therefore appears in the summary with only part of its size. The label then promises a remaining count that has little to do with the mesh the simplifier will work on. The simplifier receives the whole displayed parts, so it probably reduces all of their mesh items, not just the first.

`First()` has a second problem. When a displayed part has an empty GetMeshItems() list, it throws InvalidOperationException. RefreshState runs from the constructor, from value changes and from batch changes, so one part without meshes is enough to break the panel. In that case `isUpdating` also stays true, because the exception leaves the method before the reset at its end.

The fix is to sum over every mesh item: `Sum(model => model.GetMeshItems().Sum(item => ...))`. An empty list then adds zero, with no special case. I am putting the two sums in small instance methods, CountTriangles and CountFaces. RefreshState needs them, and the start path in OnSelectionChanged needs them as well. I keep them as instance members rather than static ones because Workspace is reached the same way everywhere else in the class. Moving the totals to the top of RefreshState also lets the enabled state depend on them.

Today the enabled state is `Workspace.CountPartsForDisplay() > 0`. When parts are displayed but none of them has a triangle or a face, Host stays enabled, and a selection change would combine the parts and start a MeshSimplifier with nothing to do. I am changing the condition: parts must be displayed and at least one of the two totals must be above zero. I check both totals rather than only the one IsActive selects. Toggling IsActive probably does not raise a value change, so a condition tied to one total could leave the control disabled after the user switches modes. Callers will notice that a display whose meshes are all empty now shows a disabled control. The label itself still follows the old rule. It is set whenever parts are displayed, and it is empty otherwise.

OnSelectionChanged gets a matching check before TryCombineLinked. Host is normally disabled in that situation after a refresh. The event can still arrive when the parts changed since the last refresh, though, and in that case starting would also combine linked parts as a side effect. The check returns before the combine. It calls RefreshState so that Host picks up its disabled state. The existing comment about a failed combine leaving Host enabled stays true, because that branch is untouched. The cancel branch is untouched too, so a running job can still be cancelled regardless of the totals.

The remaining count is the other weakness. Both branches compute `(int)(total * ((100f - percent) / 100f))`. The int total is converted to float, which holds integers exactly only up to 2^24. Take a total of 16777217 at index 0. The conversion gives 16777216f, the factor is 1f, and the label says 16777216 will remain even though nothing is removed. With fractional factors the single-precision product can also land just below a whole number, and the cast then truncates it.

I am replacing both expressions with RemainingAfter(total, index), which computes `(long)total * (100 - index) / 100` and casts back to int. The long keeps the product exact. Integer division in C# truncates toward zero, which is what the float cast did, so the rounding direction does not change. For ordinary inputs the result is the same as before. A total of 1000 at index 50 gives 1000 * 50 / 100 = 500 under the new lines and (int)(1000 * 0.5f) = 500 under the old ones. A total of 1001 at index 50 gives 500 both ways. For the 16777217 case the new lines give 16777217. The cast back to int cannot overflow, because the result is never larger than the total while the index is between 0 and 100.

To make this work I read the index into an int local and derive `percent` from it. `percent` is still used for the formatted percentage argument, so the string passed to `percent.ToString(...)` stays exactly as it is. This assumes GetIndex returns an int. That is probably so, since the constructor calls SetIndex(50) and the value is passed straight into MeshSimplifier, but it still has to be checked. The format strings, their argument order and the StringTable lookups stay as they are. Only the numbers in the first and third arguments change, and only where the old code undercounted or lost precision.

Sum over ints in LINQ is checked, so a combined total beyond int range would throw OverflowException. Before, such a total could not be reached as easily because only first items were counted. I am keeping the totals as int, because they go straight into the existing format calls and the old code used the same types. Meshes large enough to overflow a 32-bit triangle count across all displayed parts are not something this panel has to handle.

Several comments would become false and need updating. The one claiming each model contributes only its first mesh item goes away. The IsActive comment now speaks of all mesh items, and its worked example uses the integer formula. The header comment states that the totals cover every mesh item and that a part without mesh items adds nothing. The constructor comment about the index being the percentage removed is still accurate.

Edge cases. With no displayed parts, both totals are zero, Host is disabled and the label is empty, which matches today. With parts that all have empty mesh lists, the label shows zeros for the total and the remaining count, and Host is disabled instead of the refresh throwing. With a mix of empty and non-empty parts, the empty ones add zero. An index of 100 gives 0 remaining, and an index of 0 gives the full total. While a slice cache is set, RefreshState still returns at once, so a running job is not disturbed.

A test should pin down several things. A part with two mesh items of 300 and 200 triangles, at index 50 with IsActive false, must report a total of 500 and 250 remaining; today it reports 300 and 150. A part with an empty mesh list must not throw, and it must leave Host disabled when it is the only part. A triangle total of 16777217 at index 0 must report 16777217 remaining. A selection change with all totals at zero must neither combine the parts nor set a slice cache.

@@ -1,9 +1,10 @@
 /*
  * Shows how many triangles or faces a mesh reduction will keep for the displayed parts, and starts
  * or cancels that reduction. RefreshState rebuilds the label from Host's index, read as a
- * percentage, and does nothing while a slice cache is set. A selection change either stores a new
- * MeshSimplifier as the slice cache or cancels the current job. OnSimplifyFinished applies the
- * result through RunOnUi and restores the title and enabled state.
+ * percentage, and does nothing while a slice cache is set. The totals cover every mesh item of
+ * every displayed part, and a part without mesh items adds nothing. A selection change either
+ * stores a new MeshSimplifier as the slice cache or cancels the current job. OnSimplifyFinished
+ * applies the result through RunOnUi and restores the title and enabled state.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,14 @@
         // it instead of starting a second one.
         if (Host.GetTitle() != ResourceStrings.CancelRunText())
         {
+            // With no triangles and no faces in the mesh items of the displayed parts there is
+            // nothing to reduce, so nothing starts, the parts are not combined and Host is
+            // refreshed instead.
+            if (CountTriangles() == 0 && CountFaces() == 0)
+            {
+                RefreshState();
+                return;
+            }
             // If the displayed parts cannot be combined, nothing starts and Host stays enabled.
             if (!ItemCommands.TryCombineLinked(Workspace.GetPartsForDisplay().ToList()))
             {
@@ -96,25 +105,27 @@
             return;
         }
         isUpdating = true;
-        Host.SetEnabled(Workspace.CountPartsForDisplay() > 0);
+        // Every mesh item of every displayed part counts toward the totals. Host is enabled only
+        // when parts are displayed and at least one of the two totals is above zero.
+        int count = CountTriangles();
+        int length = CountFaces();
+        Host.SetEnabled(Workspace.CountPartsForDisplay() > 0 && (count > 0 || length > 0));
         Host.SetTitle2(Host.GetIndex().ToString() + StringTable.GetString(-1394825146));
         if (Workspace.CountPartsForDisplay() > 0)
         {
-            // Each model contributes only the first entry of its GetMeshItems() list.
-            int count = Workspace.GetPartsForDisplay().Sum(model => model.GetMeshItems().First().GetTriangleCount());
-            int length = Workspace.GetPartsForDisplay().Sum(model => model.GetMeshItems().First().GetFaces().Length);
-            float percent = Host.GetIndex();
-            // IsActive chooses which total to use: the face array lengths of each model's first
-            // mesh item, or their triangle counts. Example: a total of 1000 at index 50 gives
-            // (int)(1000 * 0.5) = 500 remaining, and the cast drops any fraction.
+            int index = Host.GetIndex();
+            float percent = index;
+            // IsActive chooses which total to use: the face array lengths of all mesh items, or
+            // their triangle counts. Example: a total of 1000 at index 50 gives 1000 * 50 / 100 =
+            // 500 remaining, and any fraction is dropped.
             if (Host.IsActive())
             {
-                int remaining = (int)(length * ((100f - percent) / 100f));
+                int remaining = RemainingAfter(length, index);
                 Host.SetLabel(string.Format(ResourceStrings.TrianglesReducedFormat(), length, percent.ToString(StringTable.GetString(-1394823220)), remaining));
             }
             else
             {
-                int remaining = (int)(count * ((100f - percent) / 100f));
+                int remaining = RemainingAfter(count, index);
                 Host.SetLabel(string.Format(ResourceStrings.VerticesReducedFormat(), count, percent.ToString(StringTable.GetString(-1394823220)), remaining));
             }
         }
@@ -123,6 +134,28 @@
             Host.SetLabel(string.Empty);
         }
         isUpdating = false;
+    }
+
+    private int CountTriangles()
+    {
+        // Sums the triangle counts of all mesh items of all displayed parts. A part whose
+        // GetMeshItems() list is empty contributes zero.
+        return Workspace.GetPartsForDisplay().Sum(model => model.GetMeshItems().Sum(item => item.GetTriangleCount()));
+    }
+
+    private int CountFaces()
+    {
+        // Sums the face array lengths of all mesh items of all displayed parts. A part whose
+        // GetMeshItems() list is empty contributes zero.
+        return Workspace.GetPartsForDisplay().Sum(model => model.GetMeshItems().Sum(item => item.GetFaces().Length));
+    }
+
+    private static int RemainingAfter(int total, int index)
+    {
+        // The index is the percentage removed. The product is formed in long so that totals
+        // beyond what single precision holds stay exact, and the division drops any fraction,
+        // truncating toward zero.
+        return (int)((long)total * (100 - index) / 100);
     }
 
     public override void Dispose()
